A comment's connector should run to the side of its text box that faces the anchor, but the side is chosen as if every box were square. Comment text usually makes a wide, low box. An anchor above it and a little off to one side can then be joined to the left or right side, with the connector cutting across the box to get there. Tall boxes have the same trouble with their top and bottom. The connector should always meet the side that really faces the anchor, whatever the box's proportions, and never pass through the box.

The connector's side comes from `degreeValue`, the angle of the direction from the anchor to the text center, with screen Y growing downward. The present tests split the circle into four equal quarters: above -45 up to 45 goes to `leftPoint`, above 45 up to 135 goes to `topPoint`, above -135 up to -45 goes to `bottomPoint`, and the rest falls through to the last branch. Those limits are the directions to the corners of a square. For any other rectangle the corners lie elsewhere, so the quarters do not match the sides.

A wide box shows it. Take a center at (200,100) and an 80x20 box, which spans (160,90) to (240,110). An anchor at (170,75) is above the box, within its width. The direction to the center is (30,25), about 39.8°, so the first test accepts it and the connector goes to the left midpoint at (160,100). On the way it reaches y = 90 at x = 164, which is on the top edge, and then runs through the corner of the box to the left side. The side facing that anchor is plainly the top.

The tall case is the mirror of it. With a 40x120 box on the same center, the box spans (180,40) to (220,160). An anchor at (170,50) lies to its left, yet the direction (30,50) gives about 59°, so the present second test sends the connector to the top midpoint at (200,40). That line crosses x = 180 at about y = 46.7, again inside the box.

The limits therefore have to come from the box itself. The angle from the horizontal to a corner, seen from the center, is `Math.Atan2(TextArea.Height, TextArea.Width)` in degrees, and I call it `cornerDegree`. The left side owns the directions from `-cornerDegree` to `cornerDegree`, the top owns those up to `180 - cornerDegree`, the bottom owns those from `cornerDegree - 180` to `-cornerDegree`, and what remains belongs to the right. For the 80x20 box `cornerDegree` is about 14.0, so 39.8° lands between 14.0 and 166.0 and the connector goes to the top midpoint at (200,90). For the 40x120 box it is about 71.6, so 59° goes to the left midpoint at (180,100).

This also settles the crossing. If the line from an outside anchor to the center enters through a given side, the anchor lies beyond the line on which that side sits. A straight segment from there to the side's midpoint cannot enter the box before its end. The header already says the connector is left out when the anchor is inside, so that case needs no separate answer here.

I considered picking the side whose midpoint is nearest to the anchor, but that does not keep the promise. For the 80x20 box the anchor at (170,75) is about 27 from the left midpoint and about 34 from the top one, so it would still choose the left. Comparing `dx` and `dy` scaled by the box dimensions would work, but the existing tests are already in degrees, and keeping that form leaves the order of the branches and the inclusive ends as they are. A square box gives a `cornerDegree` of 45, so its limits stay what they are today.

The degenerate case is harmless: if the box has neither width nor height, `cornerDegree` is 0 and all the midpoints coincide, so the choice of side makes no difference. The header speaks of the side facing the anchor without defining it, so I want it to say what facing means. The note about 90° meeting the top remains right for any box with real width and height.

A test should pin the two anchors above, plus one on the opposite side. An anchor at (230,125) by the 80x20 box gives about -140.2°, which today falls past all three tests and should go to the bottom midpoint at (200,110). A square box with anchors on either side of 45° should confirm that its choices do not move.

@@ -1,9 +1,11 @@
 /*
  * Draws a comment as a text box centered on screen point 1, with a connector from the anchor at
- * point 0 to the midpoint of the box side facing it. The connector is left out when the anchor
- * lies inside the box. Handles are drawn while the comment is selected or moving, but none at
- * point 1, because the box stands for it. A hit inside the selected area counts as point 1, and
- * moves made while no point is selected are ignored.
+ * point 0 to the midpoint of the box side facing it. The facing side is the one that a straight
+ * line from the anchor to point 1 crosses, so it depends on the proportions of the box as well as
+ * on the direction. The connector is left out when the anchor lies inside the box. Handles are
+ * drawn while the comment is selected or moving, but none at point 1, because the box stands for
+ * it. A hit inside the selected area counts as point 1, and moves made while no point is selected
+ * are ignored.
  */
 using System;
 using System.Drawing;
@@ -76,20 +78,25 @@
                 // connector meets the top side.
                 var degreeValue = Math.Atan2(dy, dx) * 180 / Math.PI;
 
-                // calculating point on rectangle to create right creation of direction point;
-                if (degreeValue > -45 && degreeValue <= 45)
+                // Each side takes the directions that lie between its two corners, so the limits
+                // follow the proportions of the box. The corners of an 80x20 box are about 14°
+                // from the horizontal, those of a square box 45°. Fixed 45° limits would send the
+                // connector of a wide or tall box to a side that it can only reach by crossing
+                // the box.
+                var cornerDegree = Math.Atan2(TextArea.Height, TextArea.Width) * 180 / Math.PI;
+                if (degreeValue > -cornerDegree && degreeValue <= cornerDegree)
                 {
                     DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], 
                                     leftPoint.X, leftPoint.Y, DrawingRayType.NoRay, 
                                     commentTool.Pen);
                 }
-                else if (degreeValue > 45 && degreeValue <= 135)
+                else if (degreeValue > cornerDegree && degreeValue <= 180 - cornerDegree)
                 {
                     DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1],
                         topPoint.X, topPoint.Y, DrawingRayType.NoRay,
                         commentTool.Pen);
                 }
-                else if (degreeValue > -135 && degreeValue <= -45)
+                else if (degreeValue > cornerDegree - 180 && degreeValue <= -cornerDegree)
                 {
                     DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1],
                         bottomPoint.X, bottomPoint.Y, DrawingRayType.NoRay,
